The history tests only cover searches and page sizes that return something and stop early: a search that hits one session, and paging with a limit of one. The empty cases are untested. These include listing before anything is saved, a search that matches nothing, and a page whose limit exactly equals the number of sessions. Combining a search with a cursor is also untested. An off-by-one in cursor handling, or a filter dropped when paging continues, would go unnoticed. These edge cases should be covered against the harness server.

The history test saves two completed sessions, "Budget review" and then "Hiring", through `SaveCompletedAsync`. It then makes three `ListAsync` calls. One uses `limit: 1`, one uses `limit: 1` with the cursor from the first page, and one uses `search: "budget"`. It asserts that the first page holds Hiring, that the second page holds Budget review with a null `NextCursor`, and that the search finds the budget session. Every one of these queries returns at least one item.

Nothing checks what happens when a list call returns nothing. Only the second cursor page checks the boundary where the page is exactly full. Nothing checks paging through a filtered result. These are the places where a history API usually breaks. A cursor might be issued whenever a page fills up, even though nothing follows. An empty result might come back with a stray cursor. Or a follow-up page might forget the search term and walk the unfiltered list.

The existing assertions already tell me how the server behaves at one boundary. After two saves, the `limit: 1` page that holds the older session has a null cursor. So the server only hands out a cursor when more sessions really follow, and a fresh harness starts with no sessions of its own. Both behaviours are probably general. I can build on them instead of guessing new rules.

First, in the history test, I list the workspace before anything is saved. On a fresh harness, `ListAsync(workspaceId)` with no limit, cursor or search should give empty `Items` and a null `NextCursor`. Calling it with only the workspace id works because the existing calls pass `limit`, `cursor` and `search` by name in different combinations, so all three are optional.

Second, after the existing search assertion, I add two queries. A search for "payroll", which appears in neither title nor transcript, should give an empty page with no cursor. A `limit: 2` page over the two saved sessions should return both, newest first, so the titles read "Hiring" then "Budget review". It should also come back with a null cursor, because nothing lies beyond them. Today this case has no coverage. A server that set a cursor whenever `count == limit` would fail the current test. It would then send a client to fetch one empty extra page. The new assertion catches that.

Third, I add a separate fact for search combined with paging. It saves "Budget review", "Budget follow-up" and "Hiring" in that order, then searches "budget" with `limit: 1`. Hiring is the newest session but does not match, so the first page must hold the follow-up. Its cursor, passed together with the same search term, must lead to the review and then end with a null cursor. Under today's lines, the same sessions could go through a cursor that ignores the filter. The second page would then hold "Budget review" or even "Hiring", depending on how the cursor is anchored, and no existing test would notice. With the new fact, any page that holds Hiring, or any third page, fails. I keep this as its own fact, with its own harness, rather than adding a third session to the existing test. That test's billing arithmetic, 30 seconds granted and 20 remaining, relies on summarising a session that has a 40-second duration. I do not want to disturb it.

For the comparison of titles I use a `new[]` array instead of a collection expression. `Assert.Equal` cannot infer the element type from a bare collection expression. `Select` comes from LINQ, which the file already uses through `Any` and `Single` with no explicit using. I place the new fact just before the helper's doc comment so the helper stays at the end of the class. I leave the helper itself alone because other tests call `SaveCompletedAsync` with the same five arguments and rely on the revision it returns.

None of this touches the billing assertions or the summary text checks. Every existing assertion stays as it is. The only extra work in the history test is three list calls, and they change no state.

@@ -44,6 +44,10 @@
         var provider = await harness.SignedInProviderAsync();
         var sessions = provider.GetRequiredService<IMeetingSessionService>();
         var workspaceId = provider.GetRequiredService<LorrevexEnvironmentOptions>().DefaultWorkspaceId;
+        // A fresh harness server holds no sessions, so the first page is empty and final.
+        var empty = await sessions.ListAsync(workspaceId);
+        Assert.Empty(empty.Items);
+        Assert.Null(empty.NextCursor);
         var budget = await SaveCompletedAsync(sessions, workspaceId, "Budget review", "We agreed the budget", 40);
         await SaveCompletedAsync(sessions, workspaceId, "Hiring", "Two new engineers", 20);
 
@@ -57,6 +61,15 @@
         Assert.Equal("Budget review", next.Items.Single().Title);
         Assert.Null(next.NextCursor);
         Assert.Equal(budget.Id, found.Items.Single().Id);
+
+        // A term found in neither title nor transcript yields an empty page with no cursor.
+        var missed = await sessions.ListAsync(workspaceId, search: "payroll");
+        Assert.Empty(missed.Items);
+        Assert.Null(missed.NextCursor);
+        // A limit that exactly covers both sessions returns them in one page with no cursor.
+        var whole = await sessions.ListAsync(workspaceId, limit: 2);
+        Assert.Equal(new[] { "Hiring", "Budget review" }, whole.Items.Select(item => item.Title));
+        Assert.Null(whole.NextCursor);
 
         var opened = await sessions.GetAsync(budget.Id);
         Assert.Equal("We agreed the budget", opened.Transcript.Single().Text);
@@ -72,6 +85,27 @@
         Assert.Equal("- We agreed the budget", summarised.SummaryText);
         // 30 seconds were granted and 20 remain, so this summary used 10.
         Assert.Equal(20, (await provider.GetRequiredService<IBillingService>().GetSummaryAsync()).RemainingSeconds);
+    }
+
+    [Fact]
+    public async Task HistorySearchPagesOnlyThroughMatchingSessions()
+    {
+        await using var harness = await LorrevexHarness.StartAsync();
+        var provider = await harness.SignedInProviderAsync();
+        var sessions = provider.GetRequiredService<IMeetingSessionService>();
+        var workspaceId = provider.GetRequiredService<LorrevexEnvironmentOptions>().DefaultWorkspaceId;
+        var review = await SaveCompletedAsync(sessions, workspaceId, "Budget review", "We agreed the budget", 40);
+        var followUp = await SaveCompletedAsync(sessions, workspaceId, "Budget follow-up", "The budget is signed off", 15);
+        await SaveCompletedAsync(sessions, workspaceId, "Hiring", "Two new engineers", 20);
+
+        // Hiring is the newest session but does not match, so the first filtered page holds the
+        // follow-up and its cursor, with the same search, leads only to the review.
+        var first = await sessions.ListAsync(workspaceId, limit: 1, search: "budget");
+        var second = await sessions.ListAsync(workspaceId, limit: 1, cursor: first.NextCursor, search: "budget");
+
+        Assert.Equal(followUp.Id, first.Items.Single().Id);
+        Assert.Equal(review.Id, second.Items.Single().Id);
+        Assert.Null(second.NextCursor);
     }
 
     /// <summary>
